A course video whose first address fails is reported as failed, even when its media info lists other addresses. Offline, only a cached copy of the first address counts.

A clip should be reported as failed only once every listed address has been tried, and offline playback should accept a cached copy of any of them. Each address keeps today's full wait, so silent addresses may lengthen loading. Waiting for an earlier load, or one already failed, must never start, fail or finish a later clip. Failure texts and errors after playback starts stay as they are.

StartCheckVideo receives a whole urlList but only ever looks at entry 0. That entry goes to GetServerVideo, its result becomes the player's url, and Prepare is called. If the address is dead, the clip is dead, although the list may hold a second address that would have worked. The offline test has the same narrow view: it asks CheckServerVideoCache about entry 0 only and shows the no-network view if that one file is missing.

A failure can arrive in three ways. The player can raise an error, which PlayError passes straight to PlayFail. Preparation can stay silent until CheckPlayVideo gives up and calls PlayFail with the timeout text. Or setting the url and preparing can throw, which the catch block turns into its own failure text. None of the three considers another address, so all of them need to lead to one decision: is there another address to try, or is this the end?

The wait itself gets in the way of simply retrying. CheckPlayVideo polls _isPrepare every 100 ms and stops only when the flag turns true, the count runs out or the widget is disposed. It has no idea which load it was started for. After a player error the loop keeps running, and about 50 seconds later it calls PlayFail a second time with the timeout text. If another clip is loading by then, the old loop either fails that clip or sees its _isPrepare and starts it as well.

With several addresses that weakness would become routine. Moving to the second address would leave the first address's loop alive, and its timeout would cut the second one short. So the fallback and the ownership of the wait belong together. I give every load a number, _loadId, which the wait captures when it starts and compares after each delay. Once the number has moved on, the wait returns without playing or failing anything.

The alternative the code suggests is a cancellation token, as _selfToken does for the media request. I prefer the number here. The delay already uses the widget's Token with its cancellation exception suppressed, so a second token would have to be linked with it and then created, cancelled and disposed for each address. An integer comparison says the same thing with nothing to clean up.

PlayVideo holds a copy of the same polling loop, differing only in what happens at the end. I fold both into WaitPrepare, which takes one action for ready and one for timeout. I keep it async void with callbacks rather than returning an awaitable bool, because that is how these two methods are already written, and a generic async result might need extra support in the hotfix runtime. PlayVideo keeps its outcomes: play, send the start notification and show progress, or treat the clip as finished on timeout. When _isPrepare is already true the ready action still runs at once, so resuming from a pause gains no delay.

FindUrlIndex decides which address comes next. With a connection it returns the starting index if the list reaches that far. Without one it returns the first index from there on whose file passes the cache check. If nothing qualifies it returns -1. StartCheckVideo calls it with 0 and shows the no-network view on -1, as it does now when entry 0 is unusable. TryNextUrl calls it with the index after the failed one and, on -1, ends the load and calls PlayFail with the text of the last failure.

Take a connected device and a list of three addresses where the first is refused. Today PlayError shows 视频错误，无法播放 at once, and entries 1 and 2 are never touched. In the new flow _isUrlLoading is true, so PlayError calls TryNextUrl, FindUrlIndex(1) returns 1, the player is stopped and entry 1 is loaded. If that prepares, the clip plays and the user has only seen the loading view for longer. If entries 1 and 2 are refused too, FindUrlIndex(3) returns -1 and the same error text appears, once.

Now take a list of two with no connection, where only entry 1 is cached. Today the test on entry 0 fails and the no-network view appears over a file that could have been played. With the new search, index 0 is skipped, index 1 is returned and that file is loaded. With a list of one, a failure at index 0 asks for index 1, gets -1 and shows the text it shows today. The only difference is that the leftover wait no longer adds a timeout message later.

The time limit deserves a decision. I keep WAITTIMES for each address, so a slow first address that takes 40 seconds to prepare still plays. The price is that three addresses which never answer take about 150 seconds to fail instead of about 50. Errors and exceptions move on immediately, so this only concerns addresses that stay silent. If the connection is lost during the wait, FindUrlIndex accepts only cached files, and the failure then comes without spending the limit on each remaining address.

The order inside LoadUrl matters. It ends the previous load, clears _isPrepare and starts the wait before touching the player. If the player raised its error from inside Prepare, TryNextUrl would already have begun a new load by the time Prepare returned. A wait started after that would capture the new number and double up with the right one. Started first, it belongs to its own load and simply retires.

_isUrlLoading separates an address still being loaded from everything else. It turns false when the clip is ready, when all addresses have failed, and when EndLoad is called from ShowPlayVideo, StopPlay or OpenMedia. An error after playback has begun therefore goes to PlayFail as it does now. I leave that case alone, because carrying on with another address mid-clip would also need the position and pause state restored. OpenMedia matters here because it plays a static asset: without EndLoad, an error there could wander into the previous clip's address list.

Two things remain to be checked. fileMD5 is passed along with every address, which is right if the entries are alternative locations of one file; that is probably so, but it should be confirmed against the service. The player also gives no hint of which address an error belongs to, so an error delivered late could be charged to the next one. I stop the player before switching, which should make that rare.

Tests should pin down the sequence: a refused first address leads to the second, and a failure text appears exactly once, after the last. They should cover an exception and a timeout as well as a player error, and the offline case where only a later entry is cached. For the waits, I would start a clip, stop it, start another and check that the first wait neither plays nor fails the second. An error after playback starts should still show the failure straight away. The comments that mention two loops, or the first entry only, have to change too.

@@ -1,9 +1,11 @@
 /*
  * Plays an album's course video in a video view and drives its progress bar through
  * VideoHandleWidget. It gets the media's URL list from the proxy cache or a network request,
- * points the VideoPlayer at a server or cached file, waits for preparation, then plays. The
- * player's prepareCompleted handler sets _isPrepare, and two async polling loops wait on that flag
- * for about 50 seconds before they either play or give up. _isStop is set by StopPlay and cleared
+ * points the VideoPlayer at a server or cached file, waits for preparation, then plays. An address
+ * that fails before playback starts is followed by the next one in the list, and the clip fails
+ * only when none is left. The player's prepareCompleted handler sets _isPrepare, and WaitPrepare
+ * polls that flag for about 50 seconds per load before it gives up. Each load has its own number,
+ * so a wait left over from an earlier load ends quietly. _isStop is set by StopPlay and cleared
  * by ShowPlayVideo; while it is set, late player events and failure messages are ignored. Init
  * must run before ShowPlayVideo or OpenMedia, because it creates the child widgets and wires the
  * player events.
@@ -99,6 +101,20 @@
         private Action _finishCallback;
         private RenderTexture _renderTexture;
         private bool _isDownMenu;
+        /// <summary>
+        /// Number of the current load. EndLoad raises it, so a wait left over from an earlier load
+        /// sees a different number and ends without playing or failing anything.
+        /// </summary>
+        private int _loadId;
+        /// <summary>
+        /// Index in _mediaInfo.urlList of the address that was loaded last.
+        /// </summary>
+        private int _urlIndex;
+        /// <summary>
+        /// True while an address of urlList is being loaded, until it is ready to play or no
+        /// address is left. While it is true, a player error moves on to the next address.
+        /// </summary>
+        private bool _isUrlLoading;
         
         /// <summary>
         /// Cancellation source for the pending media-info request. ShowPlayVideo, StopPlay and each
@@ -187,7 +203,7 @@
             //是否跳帧
             _videoPlayer.skipOnDrop = false;
             // Player events drive the flow. Reaching the end finishes the clip, prepareCompleted
-            // unblocks the polling loops, and errors go to PlayFail.
+            // unblocks WaitPrepare, and errors try the next address or go to PlayFail.
             _videoPlayer.loopPointReached += VideoPlayFinish;
             _videoPlayer.prepareCompleted += OnPrepareVideo;
             _videoPlayer.errorReceived += PlayError;
@@ -197,6 +213,9 @@
         {
             try
             {
+                // A static asset has no address list, so an error here must not fall back to the
+                // addresses of the previous clip.
+                EndLoad();
                 // Builds <videopath>/video/<videoName>.mp4: for example "ab" and "intro" give
                 // "ab/video/intro.mp4", which GetStaticAssetPath then resolves.
                 var path = videopath + "/video/" + videoName + ".mp4";
@@ -262,7 +281,7 @@
 
         /// <summary>
         /// Returns the view to its loading state for the next clip. It clears _isPrepare so the
-        /// polling loops wait again.
+        /// wait for preparation applies again.
         /// </summary>
         public void ReState()
         {
@@ -336,6 +355,8 @@
             _isStop = false;
             _isPrepare = false;
             _isShowProgress = false;
+            // A wait still running for the previous clip must not touch this one.
+            EndLoad();
             _albumId = albumId;
             _albumName = albumName;
             // Cancel any media request still running for the previous clip.
@@ -365,6 +386,7 @@
                 _videoPlayer.Stop();
             }
             _videoPlayer.url = null;
+            EndLoad();
             _isStop = true;
             _isPrepare = false;
             _handleWidget.HideHandle();
@@ -401,19 +423,16 @@
                     PlayFail("未获取到视频地址");
                     return;
                 }
-                // Offline playback is allowed only when the first URL's file is already cached,
-                // matched by its MD5. Otherwise the no-network view appears.
-                if (!_networkStatusProxy.CheckNetworkConnected() && !_connectingCoursesProxy.CheckServerVideoCache(_mediaInfo.urlList[0], _mediaInfo.fileMD5))
+                // Offline playback is allowed only from an address whose file is already cached.
+                // Without one the no-network view appears.
+                int index = FindUrlIndex(0);
+                if (index < 0)
                 {
                     _connectingCoursesProxy.SetNetDisState(MediaNetDisState.获取媒体信息);
                     ShowNoNetwork();
                     return;
                 }
-                // Only the first entry of urlList is used. GetServerVideo supplies the URL that is
-                // actually played, and CheckPlayVideo then waits for prepareCompleted.
-                _videoPlayer.url = _connectingCoursesProxy.GetServerVideo(_mediaInfo.urlList[0], _mediaInfo.fileMD5);
-                _videoPlayer.Prepare();
-                CheckPlayVideo();
+                LoadUrl(index);
             }
             catch (Exception e)
             {
@@ -423,13 +442,91 @@
         }
 
         /// <summary>
-        /// 判断视频是否可以进入播放，超时等待则进行播放失败
-        /// </summary>
-        private async void CheckPlayVideo()
-        {
+        /// 从start开始查找可以尝试的视频地址，没有则返回-1
+        /// </summary>
+        private int FindUrlIndex(int start)
+        {
+            // With a connection every address may be tried. Offline only an address whose file is
+            // already cached, matched by its MD5, can play.
+            bool isConnected = _networkStatusProxy.CheckNetworkConnected();
+            for (int i = start; i < _mediaInfo.urlList.Length; i++)
+            {
+                if (isConnected || _connectingCoursesProxy.CheckServerVideoCache(_mediaInfo.urlList[i], _mediaInfo.fileMD5))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 加载指定下标的视频地址，准备完成后播放
+        /// </summary>
+        private void LoadUrl(int index)
+        {
+            EndLoad();
+            _urlIndex = index;
+            _isPrepare = false;
+            _isUrlLoading = true;
+            // The wait starts before the player is touched, so it belongs to this load even if the
+            // player reports an error from inside Prepare.
+            WaitPrepare(() =>
+            {
+                _isUrlLoading = false;
+                PlayVideo();
+            }, () =>
+            {
+                TryNextUrl("视频获取超时，请检测网络");
+            });
+            try
+            {
+                // GetServerVideo supplies the URL that is actually played.
+                _videoPlayer.url = _connectingCoursesProxy.GetServerVideo(_mediaInfo.urlList[index], _mediaInfo.fileMD5);
+                _videoPlayer.Prepare();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                TryNextUrl("视频播放失败，请再试试吧");
+            }
+        }
+
+        /// <summary>
+        /// 当前地址加载失败，尝试下一个地址，全部失败则进行播放失败
+        /// </summary>
+        private void TryNextUrl(string msg)
+        {
+            int next = FindUrlIndex(_urlIndex + 1);
+            if (next < 0)
+            {
+                // Ending the load also ends its wait, so the failure is reported only once.
+                EndLoad();
+                PlayFail(msg);
+                return;
+            }
+            Log.Info($"视频地址{_urlIndex}加载失败，尝试地址{next}：{msg}", Color.yellow);
+            _videoPlayer.Stop();
+            LoadUrl(next);
+        }
+
+        /// <summary>
+        /// 结束当前加载，之前的等待不再生效
+        /// </summary>
+        private void EndLoad()
+        {
+            _loadId++;
+            _isUrlLoading = false;
+        }
+
+        /// <summary>
+        /// 等待视频准备完成，超时则执行onTimeout
+        /// </summary>
+        private async void WaitPrepare(Action onReady, Action onTimeout)
+        {
+            int loadId = _loadId;
             int index = 0;
             // Polls every 100 ms until prepareCompleted sets _isPrepare or the limit passes. It
-            // exits silently if the widget is disposed during the wait.
+            // exits silently if the widget is disposed or the load it was started for has ended.
             while (index <= WAITTIMES && _isPrepare != true)
             {
                 index++;
@@ -438,49 +535,37 @@
                     return;
                 }
                 await UniTask.Delay(100, false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
-            }
-            if (_isPrepare)
-            {
-                // A clip stopped during the wait is not started. A timeout is reported as a
-                // failure instead.
-                if (!_isStop)
-                {
-                    PlayVideo();   
-                }
-            }
-            else
-            {
-                PlayFail("视频获取超时，请检测网络");
-            }
-        }
-
-        /// <summary>
-        /// 等载入一帧数据后开始播放
-        /// </summary>
-        private async void PlayVideo()
-        {
-            // Same wait as CheckPlayVideo. On success it plays, sends the play-start notification
-            // and shows the progress bar; on timeout it treats the clip as finished.
-            int index = 0;
-            while (index <= WAITTIMES && _isPrepare != true)
-            {
-                index++;
-                if (IsDisposed)
+                if (loadId != _loadId)
                 {
                     return;
                 }
-                await UniTask.Delay(100, false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
             }
             if (_isPrepare)
+            {
+                onReady();
+            }
+            else
+            {
+                onTimeout();
+            }
+        }
+
+        /// <summary>
+        /// 等载入一帧数据后开始播放
+        /// </summary>
+        private void PlayVideo()
+        {
+            // Once prepared, the clip plays, the play-start notification is sent and the progress
+            // bar is shown. On timeout the clip is treated as finished.
+            WaitPrepare(() =>
             {
                 _videoPlayer.Play();
                 AppCore.Facade.SendNotification("connectingcoursescmds_play_video_start");
                 ShowProgress();
-            }
-            else
+            }, () =>
             {
                 VideoPlayFinish(null);
-            }
+            });
         }
         
         /// <summary>
@@ -526,6 +611,12 @@
         private void PlayError(VideoPlayer source, string msg)
         {
             Log.Error($"视频无法播放: {msg}");
+            // Before playback starts, another address may still work. Later errors fail the clip.
+            if (_isUrlLoading)
+            {
+                TryNextUrl("视频错误，无法播放");
+                return;
+            }
             PlayFail("视频错误，无法播放");
         }
 
@@ -577,7 +668,7 @@
                 return;
             }
 
-            // Unblocks the polling loops in CheckPlayVideo and PlayVideo.
+            // Unblocks the polling loop in WaitPrepare.
             _isPrepare = true;
         }
 
